The string width helper always measures text in a normal face, so a column or control that shows bold, italic or condensed text can get a width that does not fit it. Let callers say which style, weight and stretch the text uses, with existing calls unaffected.

GetRequiredWidth measures each string with a FormattedText and returns the widest result plus the offset. The caller chooses the family and size, but the Typeface is built with FontStyles.Normal, FontWeights.Normal and FontStretches.Normal every time. Bold glyphs are usually wider than normal ones, so a width computed for a bold label tends to come out short and the text may be clipped. The only remedy today is to inflate the offset by guesswork, and that goes wrong as soon as the strings or the font change.

I want style, weight and stretch to be optional arguments, because those are exactly the three fixed values in the Typeface. They go after offset, so a call that passes family, size and offset by position keeps its meaning. FontWeights.Normal and its counterparts are static properties rather than compile-time constants, so they cannot serve as default values. Nullable parameters that fall back to the normal face express the same default clearly. A separate method for bold text would repeat the measuring and still leave italic and condensed text out.

Take two strings that measure 40 and 55 in the normal face, with offset 10. The result is 65 now and stays 65 when the new arguments are left out. If the same strings measure 43 and 60 in bold, the present code can still only answer 65, while passing FontWeights.Bold gives 70. Null or empty input keeps returning 0 without the offset, whatever face is requested, since that check comes before any measuring.

The summary comment says the measurement is at normal style and weight, which stops being true in general, so it has to describe the new choice. A test should pin that leaving the arguments out equals passing the normal values explicitly, and that bold gives a larger width than normal for a family with a distinct bold face. Exact pixel widths are best avoided, as they depend on the installed fonts.

@@ -43,16 +43,23 @@
 
 #region Sizing && Positioning (Window)
         /// <summary>
-        /// Takes the widest measured width at normal style and weight and adds the offset. For
-        /// example, widths 40 and 55 with offset 10 give 65; null or empty input gives 0, without
-        /// the offset.
+        /// Takes the widest width measured in the given font face and adds the offset. For example,
+        /// widths 40 and 55 with offset 10 give 65; null or empty input gives 0, without the
+        /// offset.
         /// </summary>
-        public static double GetRequiredWidth(this IEnumerable<string> values, FontFamily fontFamily, int fontSize, int offset = 0) {
+        /// <param name="fontStyle">Style the text is shown in; normal when left out.</param>
+        /// <param name="fontWeight">Weight the text is shown in; normal when left out.</param>
+        /// <param name="fontStretch">Stretch the text is shown in; normal when left out.</param>
+        public static double GetRequiredWidth(this IEnumerable<string> values, FontFamily fontFamily, int fontSize, int offset = 0,
+            FontStyle? fontStyle = null, FontWeight? fontWeight = null, FontStretch? fontStretch = null) {
             if (values == null || values.Count() == 0) return 0;
 
             return values.Max((value) =>
                 new FormattedText(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                    new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                    new Typeface(fontFamily,
+                        fontStyle ?? FontStyles.Normal,
+                        fontWeight ?? FontWeights.Normal,
+                        fontStretch ?? FontStretches.Normal),
                     fontSize, Brushes.Black, new NumberSubstitution(), TextFormattingMode.Ideal).Width
                 ) + offset;
         }
